When the heading row has a blank or empty cell in the middle, the columns after it pick up data from the wrong sheet column. Each value slides one place to the left, under the previous heading. A sheet with an unlabelled spacer or notes column therefore comes back with silently wrong data. Blank-headed columns should still be left out, but every named column should hold the cells that sit directly under its heading.

IListToDatatable builds its columns from the row at headingIndex and skips any heading cell that is null or blank. It then fills each data row by position: column i of the DataTable takes cell i of the sheet row. Those two rules do not fit together. When a blank heading is skipped, every DataTable column after it sits one position left of its sheet column. The row loop does not know this and reads the wrong cell. The comment above the heading check describes exactly this: with headings Id, "", Name, the columns are Id and Name, filled from cells 0 and 1. So the Name column receives whatever was under the blank heading.

Take the headings Id, "", Name and a data row of 1, note, Red. Today this gives Id = "1" and Name = "note". What the sheet clearly means is Id = "1" and Name = "Red". The same shift affects every column after each blank heading, and it adds up when there are several. Blank headings at the far right cause no harm today, because nothing comes after them. That is probably why the problem goes unnoticed on simple sheets.

The fix I want is to remember, while the columns are built, which sheet position each added column came from. The row loop then reads that position. A list of source indexes, filled next to each Columns.Add, does this with little change. I considered a second option: keep the blank headings as placeholder columns and drop them at the end. That would mean inventing names for them and removing columns afterwards, and it gets awkward when a real heading happens to match a made-up name. Mapping positions keeps the existing rule that blank headings produce no column. Only the cell each named column reads from changes.

The short-row handling stays the same in spirit. ElementAtOrDefault with an index past the end of the row returns null, and the column stays DBNull. The difference is that the index being checked is now the source position. A row 3, x under Id, "", Name gives Id = "3" and Name = DBNull, because nothing sits in the third cell. Today it gives Name = "x". If the heading row has no blanks, the source list is just 0, 1, 2 and so on, and the result is the same as now. A read of columns A to C with fully labelled headings, the normal case for callers, therefore behaves exactly as before. The comments over the heading check and the cell check both need rewording, because the first one currently describes the shifted behaviour as intended.

A test should cover headings Id, "", Name with a full row, a short row and a row that only reaches the blank column. It should also cover a heading row whose first cell is blank, and a heading row with no blanks to confirm nothing changes there. Duplicate heading names still make Columns.Add throw. That is a separate matter, and I leave it alone.

@@ -34,19 +34,25 @@
         public static DataTable IListToDatatable(IList<IList<object>> values, int headingIndex)
         {
             var dataTable = new DataTable();
+            // Sheet position of the heading behind each DataTable column, in column order.
+            var sourceIndexes = new List<int>();
             try
             {
                 //Adding the Columns
                 for (var col = 0; col < values[headingIndex].Count; col++)
                 {
-                    // Null or blank heading cells add no column, and cells are later matched to
-                    // columns by position. With headings Id, "", Name, the columns are Id and
-                    // Name, and each data row's cells 0 and 1 fill them.
+                    // Null or blank heading cells add no column, but the sheet position of every
+                    // named heading is kept so cells are read from under their own heading. With
+                    // headings Id, "", Name, the columns are Id and Name, and each data row's
+                    // cells 0 and 2 fill them.
                     if (values[headingIndex][col] == null || String.IsNullOrEmpty(values[headingIndex][col].ToString()))
                     {
                     }
                     else
+                    {
                         dataTable.Columns.Add(values[headingIndex][col].ToString());
+                        sourceIndexes.Add(col);
+                    }
                 }
 
                 //Adding the Rows
@@ -64,13 +70,15 @@
                     var row = dataTable.NewRow();
                     for (var i = 0; i < dataTable.Columns.Count; i++)
                     {
-                        // Rows are often shorter than the heading row, so missing cells leave
-                        // their columns DBNull instead of throwing.
-                        if (x.ElementAtOrDefault(i) == null)
+                        // Column i reads the cell under its own heading. Rows are often shorter
+                        // than the heading row, so missing cells leave their columns DBNull
+                        // instead of throwing.
+                        var cell = x.ElementAtOrDefault(sourceIndexes[i]);
+                        if (cell == null)
                         {
                         }
                         else
-                            row[i] = Convert.ToString(x[i]);
+                            row[i] = Convert.ToString(cell);
                     }
 
                     dataTable.Rows.Add(row);
